The maximum length of FixedSizeQueue is handled in more ways than it needs. Each constructor stores the limit for itself, the property has a setter that suggests the limit may change during the queue's life, and Enqueue takes a private copy as if to guard against that. Nothing here ever changes the limit after construction, so a reader has to work out that the precaution is empty. Please simplify this so that the limit is plainly fixed, is stored in one place and is read directly. Callers must see no difference in contents, order, accepted sizes or exceptions.

The limit of this queue is a simple idea: it is given to a constructor and holds from then on. The code tells a more complicated story. Size is an auto-property with a private setter, both constructors assign it, and Enqueue copies it into mySize before taking the lock, with a comment explaining that trimming then uses a single limit for the whole call. Each of these is harmless alone, but together they suggest that the limit can move while the queue is in use.

It cannot. The setter is private, so only the class itself could use it, and the only assignments are the two in the constructors. The snapshot in Enqueue therefore protects against a change that never happens. The cost falls on the reader: someone who meets mySize and its comment has to search for the code that alters Size, and someone who later adds such code gets no objection from the compiler.

The clearest cure is to let the type system state the fact. I back Size with a readonly field, _size, and leave the property with a getter only. It keeps its name, its type and its public getter, so any code that reads it still compiles and gets the same number. A getter-only auto-property would be shorter, but it needs a newer language version, and the constructor passes the parameter name as the literal "size" where nameof would do, so the project probably targets an older one. An explicit getter over a readonly field compiles in either case.

With the field readonly, the local in Enqueue has no purpose, and I compare Count with _size directly inside the lock. The read moves from just before the lock to inside it, which makes no difference for a value that is fixed once the constructor has finished. The lock itself stays, around the same two steps as today. Its job is to keep the add and the trim together for concurrent Enqueue calls, and that need has nothing to do with how the limit is stored.

The remaining duplication is the assignment. The copying constructor stores the size, and the size-only constructor stores it again. I chain the second to the first with an empty array, so that the limit is stored in one place. An empty array satisfies ICollection<T>, and copying from it gives an empty queue, just as the implicit base constructor does today. Some runtimes may allocate slightly differently for an empty source, but no caller can observe that through the queue's contents.

The two constructors do differ in one respect, and I want to preserve it. The size-only one rejects anything below 1, while the copying one checks nothing. It is tempting to move the check into the shared constructor, but then a copy with size 0 would start to throw where today it succeeds, and that is a change of behaviour and not a simplification. So the check stays in the size-only constructor. It now runs after the chained call, which is safe because that call only copies an empty array and stores a number. With size 0, the present code throws ArgumentOutOfRangeException for "size" with the text "must be 1 or greater" before assigning anything. The new code stores 0 first and then throws the same exception, and the caller never receives the object.

The same care applies to a source that is longer than the limit. The copying constructor takes every item and does not trim, so the queue can begin over its limit. Trimming there would be a small addition, but Count and the contents right after construction would change, so I leave it alone and say so in a comment. It also explains why the trim in Enqueue must remain a loop: a single Dequeue is enough only when the queue starts at or below its limit. The summary of Enqueue speaks of one oldest element being dequeued, so I word it to cover the loop as well.

Two examples show that the results hold. With a limit of 3 and items a, b, c, adding d brings Count to 4; the present loop compares 4 with mySize, the new one compares 4 with _size, both are 3 on the right-hand side, and one Dequeue leaves b, c, d. With a limit of 3 and a copy of a, b, c, d, e, the queue holds all five until the next Enqueue. Adding f brings Count to 6, and either version dequeues three times and ends with d, e, f.

The callers I know of are in BaseSpecialTestRunData. It builds an empty queue from MaxNumMostRecentAttemptsKept, builds others from existing dates with that same constant, and calls Enqueue with a new DatedResult. Both constructor signatures and the Enqueue signature stay as they are, so none of that code has to change.

Tests should pin down the points that this kind of tidying could disturb. A queue made from a size alone should be empty and report that Size, and sizes 0 and -1 should throw with the parameter name "size". A copy longer than its limit should keep every item at first and shrink to the limit at the next Enqueue, with the newest items left in order. A copy with size 0 should still construct without complaint. All of these should pass before and after the change, which is the proof I want from a refactoring.

@@ -10,15 +10,25 @@
 
     /// <summary>
     /// Only allow a fixed (maximum) number of items in the queue.
-    /// If an item is added and the queue is full, the oldest item is dequeued
+    /// If an item is added and the queue is full, the oldest item is dequeued.
+    /// The maximum is set by the constructor and stays the same for the life of the queue.
     /// </summary>
     /// <typeparam name="T"> Object type bound by equatable, and the binary read/write interfaces </typeparam>
     public class FixedSizeQueue<T> : Queue<T>, IEquatable<FixedSizeQueue<T>>, IBinaryWriter where T : IEquatable<T>, IBinaryWriter, IBinaryReader
     {
         /// <summary>
-        /// The number of elements allowed in the queue.
+        /// The number of elements allowed in the queue. Fixed at construction.
         /// </summary>
-        public int Size { get; private set; }
+        public int Size
+        {
+            get { return _size; }
+        }
+
+        /// <summary>
+        /// Backs <see cref="Size" />. Being readonly, it needs no lock and no local copy
+        /// to give the same value throughout a call.
+        /// </summary>
+        private readonly int _size;
 
         /// <summary>
         /// Guards only Enqueue. Other inherited Queue members bypass this lock.
@@ -32,7 +42,9 @@
         /// <param name="size"> Maximum elements allowed </param>
         public FixedSizeQueue(ICollection<T> other, int size) : base(other)
         {
-            Size = size;
+            // The only place the limit is stored. It is not checked here, and items beyond it
+            // stay in the queue until the next Enqueue trims them.
+            _size = size;
         }
 
         /// <summary>
@@ -40,29 +52,28 @@
         /// </summary>
         /// <param name="size"> Maximum elements allowed </param>
         /// <exception cref="ArgumentOutOfRangeException"> When the size is less than 1 </exception>
-        public FixedSizeQueue(int size)
+        public FixedSizeQueue(int size) : this(new T[0], size)
         {
-            // The copy constructor takes Size from its size argument.
+            // The copy constructor stores the limit without checking it, so the check is made here.
             if (size < 1) throw new ArgumentOutOfRangeException("size", "must be 1 or greater");
-            Size = size;
         }
 
         /// <summary>
         /// Adds the <param name="obj" /> to this queue.
-        /// If the queue is full, the oldest element will be dequeued.
+        /// If that takes the queue over <see cref="Size" />, the oldest elements are dequeued
+        /// until it is back at the limit.
         /// </summary>
         /// <param name="obj"> Object to add to the queue </param>
         public new void Enqueue(T obj)
         {
-            // Size is read once before locking, so trimming uses a single limit for the whole
-            // call.
-            var mySize = Size;
             lock (_syncObject)
             {
                 // Adding before trimming keeps the newest item. With Size 3 and items a, b, c,
                 // adding d leaves b, c, d.
                 base.Enqueue(obj);
-                while (Count > mySize) Dequeue();
+
+                // A loop, because the copy constructor can leave the queue over the limit.
+                while (Count > _size) Dequeue();
             }
         }
 
